Once a victim clears all three catch points it adds its bonus and then stays hidden for good. A level designer cannot make the same victim come round again, so a longer round needs more victims. Add a per-victim setting for how many full runs it makes, including an endless option. The default must keep today's single run.

Today the chain ends in xxii. It hides par[25], calls GameControler.CincoPuntos() and starts no further step. The comment there says so: the victim stays hidden after adding five, for 8 points on a full run. Nothing can send it round again. The only way to keep one victim busy longer would be to spawn another one. Juego builds these components by hand and sets only par and bom, so a public field with a default that matches today fits the way victims are set up.

I want an int vueltas, defaulting to 1, and a private counter of runs done. In xxii the counter goes up after the five points. If vueltas is positive and the counter has reached it, the coroutine stops with yield break, which is exactly today's ending. Otherwise the victim starts over the same way Start begins it: par[1] is shown and dos() is started, so the first window is again three waits away. A value of 0 or less means endless. That is cheaper than asking for a huge number, and it can never be hit by accident, because the default is 1.

The reset is the main edge case. Once a catch is seen, the post flags stay true. On a second run, cinco would open the window and wait, then find post1 already true and skip the miss check, even if bomber 0 never showed up. The victim would be left on par[2] with no point and no game over. So post1, post2 and post3 have to be cleared before the next run. The pre flags need nothing, because each window sets its pre flag back to false when it closes, and all three are closed by the time xxii runs. The chain has already hidden par[25], so only par[1] needs to be shown again.

I considered picking up a fresh tiempo from GameControler.TiempoVictima for each run, so a looping victim would speed up. But Awake both reads and lowers that shared value, and doing it again per run would speed up every other victim too. So each run reuses the tiempo this victim got in Awake. The doc comment says so, and the value the test expects for tiempo does not change. GameOver stays untouched: a miss on any run still reloads the scene, which also resets the counter because the component is rebuilt.

For example, with the default vueltas of 1 the counter becomes 1 after the first run, 1 >= 1 holds, and the victim stays hidden with 8 points, the same as now. With vueltas set to 3 and every catch made, the victim runs three times and scores 24, then stays hidden. With vueltas set to 0 it keeps going until a miss. A test should pin three things: the default ends after one run, a second run starts from par[1], and a miss on a second run still triggers GameOver because the post flags were cleared.

@@ -31,6 +31,12 @@
     bool pre1, pre2, pre3;
     bool post1, post2, post3;
     public float tiempo2 = 0.5f;
+    /// <summary>
+    /// Number of full runs before the victim stays hidden; 1 keeps the single run, and 0 or less
+    /// repeats the chain without end. Each run starts again from par[1] with the same tiempo.
+    /// </summary>
+    public int vueltas = 1;
+    int vueltasHechas;
 
 
 
@@ -376,9 +382,20 @@
         GameControler.tic();
         par[25].gameObject.SetActive(false);
 
-        // No further step is started, so the victim stays hidden after adding five, for 8 points
-        // on a full run.
+        // Clearing all three windows adds five, for 8 points on each full run.
         GameControler.CincoPuntos();
+
+        // After the last run no further step is started, so the victim stays hidden.
+        vueltasHechas++;
+        if (vueltas > 0 && vueltasHechas >= vueltas) { yield break; }
+
+        // Another run reopens the windows from scratch: the post flags must be cleared, or the
+        // next window would skip its miss check without any catch.
+        post1 = false;
+        post2 = false;
+        post3 = false;
+        par[1].gameObject.SetActive(true);
+        StartCoroutine(dos());
     }
 
     /////////////REINICIAR ESCENA
